On the Android ad test screen, only one interstitial handler caches its ad and waits before showing it. The others load a config and show at once, so a tester cannot tell a misconfigured unit from one that had no time to load. Testers should be able to switch every interstitial handler to cache-then-show, in the inspector or from a control on the running screen, and to set the wait length in the inspector. Defaults stay as today: switch off, seven seconds. When interstitial handlers are pressed in succession, a wait from an earlier press must no longer show anything.

The interstitial handlers follow two different flows. Most of them load a config, call ShowInterstitial straight away and log the show_interstitial event. One of them calls CacheInterstitial after the load, starts WaitForCache, and lets that coroutine show the ad after 7 seconds. Which flow a network gets is fixed in the handler's body, so a tester has no say in it.

That matters because this is a manual test screen. When a direct handler produces nothing, there are at least two explanations: the unit is set up wrongly, or the ad simply had no time to arrive between the load and the show. I don't know how the library behaves when asked to show something that is not ready, and that still has to be checked, but the handler gives the tester no means of separating the two cases. The means already exists in this class, wired to one network only.

So what I want is the existing cache-then-wait flow made available to all the interstitial handlers, as a choice. I don't want to turn it on for everyone, because showing directly after a load is itself something worth testing, and the present handlers do exactly that. A public bool, cacheBeforeShow, defaulting to false, keeps the direct flow as the starting point. The handler that caches today keeps caching whatever the switch says.

A public field on a MonoBehaviour is editable in the inspector, which covers work in the editor. On a device there is no inspector, so I also add SetCacheBeforeShow, a public method with one bool parameter that a toggle on the screen can be connected to. It only assigns the field. A change therefore affects the next press and leaves any wait that is already running alone, which is the least surprising reading of a switch.

The delay is the second thing to open up. The literal 7f carries a remark saying it waits for one particular network's cache, and there is no reason to think the same figure suits every network. I turn it into a public float, cacheWaitSeconds, still 7f by default. One shared value is enough: a tester tries one network at a time, and a separate figure per handler would add several fields for little gain.

I considered adding a second set of handlers, one cached variant per network. That would duplicate each long JSON string and double the buttons, and the two copies of a unit id could drift apart. I also considered polling IsInterstitialCached rather than waiting a fixed time, since the comment on WaitForCache mentions it. That changes what the screen measures, and I would need to confirm how the call behaves during mediation. A fixed but adjustable wait stays closer to what the class does now.

With the choice in place, the tail of every handler is the same decision, so I put it in one private method, ServeInterstitial, with a bool saying whether to cache first. The direct handlers pass cacheBeforeShow and the always-caching one passes true. Both branches end in the same log call, so the event name and its timing stay put: it is logged in the frame of the press, before a delayed show, just as it is today.

Opening the delayed flow to more handlers makes one existing awkwardness much easier to hit. WaitForCache calls ShowInterstitial with no notion of which press it belongs to. Each handler loads its own config, so if a second handler is pressed during the wait, the first coroutine wakes up and asks for a show under a config it never cached for. The second network's ad could then appear too early, or twice, and the tester would draw the wrong conclusion.

To settle that, each interstitial press takes a number. ServeInterstitial increments interstitialRequest and hands the value to WaitForCache, which compares it after the delay and ends without showing if a newer press has happened. The increment sits before the branch, so a direct show also retires an older wait. I prefer this to StopCoroutine because there is no handle to store, and the rule reads plainly at the point where the show would happen.

Take a press on ShowInterstitialStartApp when Time.time is 12.0. Under the present lines the show is requested at 12.0, in the same frame as the load. With the switch off, the new lines do the same. With the switch on and the wait at its default, CacheInterstitial is called at 12.0, WaitForCache prints 12.0, the event is logged, and the show follows at about 19.0, after which the second time is printed.

Now take ShowInterstitialChartboost pressed at 10.0 and again at 13.0. Today two coroutines run and ShowInterstitial is called at about 17.0 and again at about 20.0. With the new lines the presses carry numbers 1 and 2. At about 17.0 the first wait finds 1 against 2 and stops, and the only show comes at about 20.0. This is the one visible difference with default settings, and the task asks for it.

Some limits remain. A retired wait prints only its starting time, so a lone time in the log means it was overtaken. The delay still counts scaled time, so a Time.timeScale of 0 holds it indefinitely, as now. A banner handler pressed during a wait does not take a number; it probably replaces the loaded config as well, but that already happens today and concerns banners, so I leave it out. A wait of zero should simply resume on a following frame.

Several comments stop being true and have to follow. The header says one handler alone caches first, the summary on that handler repeats it, the remark in the Admob handler says there is no caching step, and the one beside the delay names a single network. The public handlers keep their names and empty parameter lists, which also matters to the existing test that calls ShowInterstitialChartboost and then BackToMainScene on a freshly added component.

A test should pin the defaults first: cacheBeforeShow false and cacheWaitSeconds 7f on a new component. With the switch off, a direct handler should request its show within the call and never cache. With it on and a short wait, caching should come first, and the show only after the delay. Two presses inside one wait should produce a single show, timed from the second press, while the event is logged for both. The always-caching handler should behave alike under either switch setting.

@@ -3,8 +3,9 @@
  * LoadAdsTest and then immediately serves from it. Every JSON names a single publisher,
  * AdmobMediation, that carries one network's ad unit. Banner handlers put the unit only in the
  * banner, fullBanner and leaderboard keys and then request a bottom banner. Interstitial handlers
- * put it only in the interstitial key and then show an interstitial. The Chartboost handler is the
- * only one that caches first and shows after a coroutine delay.
+ * put it only in the interstitial key and then show an interstitial. The Chartboost handler always
+ * caches first and shows after a coroutine delay; the other interstitial handlers do the same only
+ * while cacheBeforeShow is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,30 @@
 public class AdsTestAndroidAgencies : MonoBehaviour {
 	
 	/// <summary>
+	/// When true, every interstitial handler caches first and shows after cacheWaitSeconds. When
+	/// false, only ShowInterstitialChartboost does, and the others show right after the load.
+	/// </summary>
+	public bool cacheBeforeShow = false;
+	
+	/// <summary>
+	/// Seconds between the start of caching and the show, for every handler that caches first.
+	/// </summary>
+	public float cacheWaitSeconds = 7f;
+	
+	/// <summary>
+	/// Number of the latest interstitial press. A wait that carries an older number shows nothing.
+	/// </summary>
+	private int interstitialRequest = 0;
+	
+	/// <summary>
+	/// Lets a toggle on the screen switch cacheBeforeShow. It applies from the next press, and a
+	/// wait that is already running goes on.
+	/// </summary>
+	public void SetCacheBeforeShow(bool cacheFirst){
+		cacheBeforeShow = cacheFirst;
+	}
+	
+	/// <summary>
 	/// Loads the scene named "Scene" by name, so that scene must be in the build settings.
 	/// </summary>
 	public void BackToMainScene(){
@@ -87,66 +112,83 @@
 		// Admob Mediation
 		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_ADMOB_UNIT_ID\"}]}]}}";
 		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		// Shows right after the load with no CacheInterstitial step or wait, unlike
-		// ShowInterstitialChartboost.
-		GAdsLibManager.ShowInterstitial();
-		// Logged right after the show call returns, whatever that call did.
+		// Shows right after the load unless cacheBeforeShow is on, unlike
+		// ShowInterstitialChartboost, which always caches first.
+		ServeInterstitial(cacheBeforeShow);
+	}
+		
+	/// <summary>
+	/// Same flow as ShowInterstitialAdmob with the FACEBOOK interstitial unit.
+	/// </summary>
+	public void ShowInterstitialFacebook(){
+		// Admob Mediation
+		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_FACEBOOK_UNIT_ID\"}]}]}}";
+		GAdsLibManager.LoadAdsTest(jsonConfig);		
+		ServeInterstitial(cacheBeforeShow);
+	}
+	
+	/// <summary>
+	/// Same flow as ShowInterstitialAdmob with the STARTAPP interstitial unit.
+	/// </summary>
+	public void ShowInterstitialStartApp(){
+		// Admob Mediation
+		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_STARTAPP_UNIT_ID\"}]}]}}";
+		GAdsLibManager.LoadAdsTest(jsonConfig);		
+		ServeInterstitial(cacheBeforeShow);
+	}
+	
+	/// <summary>
+	/// This handler caches before showing whatever cacheBeforeShow says: it loads the config,
+	/// starts caching, and leaves the show to WaitForCache.
+	/// </summary>
+	public void ShowInterstitialChartboost(){
+		// Admob Mediation
+		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_CHARTBOOST_UNIT_ID\"}]}]}}";
+		GAdsLibManager.LoadAdsTest(jsonConfig);		
+		ServeInterstitial(true);
+	}
+	
+	/// <summary>
+	/// Last step of every interstitial handler, called once its config is loaded. Shows at once, or
+	/// starts caching and leaves the show to WaitForCache when cacheFirst is true.
+	/// </summary>
+	private void ServeInterstitial(bool cacheFirst){
+		// Counted for direct shows too, so they also retire a wait left by an earlier press.
+		interstitialRequest++;
+		
+		if (cacheFirst) {
+			GAdsLibManager.CacheInterstitial();
+			// StartCoroutine returns at the first yield, so the log call below runs in this same
+			// frame, about cacheWaitSeconds before the show.
+			StartCoroutine(WaitForCache(interstitialRequest));
+		} else {
+			GAdsLibManager.ShowInterstitial();
+		}
+		
+		// Both paths use the same event name, so event names alone can't tell them apart.
 		GAdsLibManager.LogFlurryEvent("show_interstitial");
 	}
-		
-	/// <summary>
-	/// Same flow as ShowInterstitialAdmob with the FACEBOOK interstitial unit.
-	/// </summary>
-	public void ShowInterstitialFacebook(){
-		// Admob Mediation
-		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_FACEBOOK_UNIT_ID\"}]}]}}";
-		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		GAdsLibManager.ShowInterstitial();
-		GAdsLibManager.LogFlurryEvent("show_interstitial");
-	}
-	
-	/// <summary>
-	/// Same flow as ShowInterstitialAdmob with the STARTAPP interstitial unit.
-	/// </summary>
-	public void ShowInterstitialStartApp(){
-		// Admob Mediation
-		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_STARTAPP_UNIT_ID\"}]}]}}";
-		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		GAdsLibManager.ShowInterstitial();
-		GAdsLibManager.LogFlurryEvent("show_interstitial");
-	}
-	
-	/// <summary>
-	/// This is the only handler that caches before showing: it loads the config, starts caching,
-	/// and leaves the show to WaitForCache.
-	/// </summary>
-	public void ShowInterstitialChartboost(){
-		// Admob Mediation
-		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_CHARTBOOST_UNIT_ID\"}]}]}}";
-		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		GAdsLibManager.CacheInterstitial();
-				
-		// StartCoroutine returns at the first yield, so the lines below run in this same frame,
-		// about 7 seconds before the show.
-		StartCoroutine(WaitForCache());
-		
-		// This uses the same event name as the direct handlers, so event names alone can't tell
-		// this path apart from them.
-		GAdsLibManager.LogFlurryEvent("show_interstitial");
-	}
-	
-	/// <summary>
-	/// Shows after a fixed delay without checking IsInterstitialCached, so a cache that takes
-	/// longer than the wait is not waited for.
-	/// </summary>
-	private IEnumerator WaitForCache()
+	
+	/// <summary>
+	/// Shows after cacheWaitSeconds without checking IsInterstitialCached, so a cache that takes
+	/// longer than the wait is not waited for. If request is no longer the latest press when the
+	/// wait ends, nothing is shown.
+	/// </summary>
+	private IEnumerator WaitForCache(int request)
 	{		
-		// Together with the second print, e.g. 12.0 then about 19.0, the log shows the real delay.
+		// Together with the second print, e.g. 12.0 then about 19.0 for a 7 second wait, the log
+		// shows the real delay. A wait that was overtaken prints only this first time.
 		print(Time.time);
 		
 		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never
 		// resumes, and it stops if this GameObject is deactivated or destroyed.
-		yield return new WaitForSeconds (7f);  // waiting for chartboost cache
+		yield return new WaitForSeconds (cacheWaitSeconds);  // waiting for the network's cache
+		
+		// A later press has loaded its own config, so a show from this wait would present that
+		// network too early or a second time.
+		if (request != interstitialRequest) {
+			yield break;
+		}
 		
 		// Uses plain ShowInterstitial, not the ShowCachedInterstitial that AdsTest calls for
 		// cached ads.
@@ -163,8 +205,7 @@
 		// Admob Mediation
 		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_INMOBI_UNIT_ID\"}]}]}}";
 		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		GAdsLibManager.ShowInterstitial();
-		GAdsLibManager.LogFlurryEvent("show_interstitial");
+		ServeInterstitial(cacheBeforeShow);
 	}
 	
 	/// <summary>
@@ -174,7 +215,6 @@
 		// Admob Mediation
 		string jsonConfig = "{\"ads\": {\"publicityDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityInterstitialDefault\": [{\"id\": 0,\"weight\": 100}],\"publicityByCountry\": [],\"publicityPublishers\": [{\"id\": 0,\"name\": \"AdmobMediation\",\"publisherID\": \"none\",\"hasInterstitial\": true,\"parameters\": [{\"key\": \"banner\",\"value\": \"ca-app-pub-\"},{\"key\": \"fullBanner\", \"value\": \"ca-app-pub-\"},{\"key\": \"leaderboard\",\"value\": \"ca-app-pub-\"},{\"key\": \"interstitial\",\"value\": \"ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_INMOBI_CUSTOM_UNIT_ID\"}]}]}}";
 		GAdsLibManager.LoadAdsTest(jsonConfig);		
-		GAdsLibManager.ShowInterstitial();
-		GAdsLibManager.LogFlurryEvent("show_interstitial");
+		ServeInterstitial(cacheBeforeShow);
 	}
 }
